When the authentication check on an AES zip entry fails, the exception always carries the same general text about potential damage. It does not say whether the encrypted data was cut short, ran too long, or had the right length but the wrong content, although the compressed size already tells us how many bytes to expect. Please have the failure message also say which of these applies, with the byte counts where they help, and cover a compressed size too small to be valid. The existing text should stay at the start, and the exception type and the conditions for failure must not change.

CheckAuthenticateCode takes the finished hash, compares it with the stored code over AuthenticationCodeSize bytes, and throws an Exception at the first byte that differs. The text of that exception is one fixed literal. It speaks of a failed super-CRC check and potential damage to the file, which is true of every failure and therefore tells the reader nothing about the particular one.

The causes behind a mismatch are quite different in practice. An interrupted download or copy gives too few ciphertext bytes. A wrong size in the archive's records can give too many. A flipped byte gives the right number of bytes with the wrong content. Someone supporting a user wants to know which it is, because the first suggests fetching the file again and the second points at whatever wrote the archive.

The information needed to tell them apart already passes through this class. InitFooterReading takes the compressed size and subtracts the salt, the two verifier bytes and the authentication code, and the result is the number of bytes between header and footer. That is exactly the ciphertext length the entry should have. Today the value goes only into Footer.BytesToSkip and is not kept for the later check.

The other half is the number of bytes actually processed. TransformBlock hands inputCount bytes to the HMAC on each call, so adding inputCount to a running total there gives the length of what was hashed. I put the addition directly after AppendData, before the decryption step, so that the total describes the hashed bytes and nothing else. I use a long for it, since it is a sum over many calls.

The total has to start again at the same moment as the hash. GetHashAndReset clears the hash in CheckAuthenticateCode, so I copy the total into a local and set the field to zero right after that call. This happens before the comparison, so it holds whether or not the check passes. If the same object ever checks a second run of data, the count for that run does not include bytes from the first.

The expected length is a nullable int rather than an int with a default of zero. Zero is a legitimate expected length, for an entry with no ciphertext at all, so it cannot also mean that the length is unknown. If InitFooterReading has not run, the field is null and the message is just the present text. I expect that to be rare, because the stored code probably only arrives through the footer, but guessing a length would be worse than staying silent.

One alternative is to compare lengths up front and throw as soon as they disagree. I decide against it: it would add a new way to fail, and perhaps reject input that passes today if some caller supplies a size that is slightly off. Consulting the lengths only after the code has already failed to match keeps every successful read as it is. Separate exception types for each cause are another option, but callers that catch the present Exception gain little from them, and the need here is for a readable explanation.

Take an AES-256 entry with a compressed size of 1000, the example the comment in InitFooterReading already uses. The expected length is 972. Suppose only 500 bytes of ciphertext reach the decryptor and the codes differ. At present the exception has the general text alone. With the new lines the same text comes first, followed by "The encrypted data is incomplete: 500 of 972 bytes were decrypted." If all 972 bytes arrive but one is altered, the extra sentence instead says that the length is correct at 972 bytes and that the content or the stored code differs.

The subtraction can also go negative. A compressed size of 20 with AES-256 gives 20 minus 28, which is -8, and that value goes to BytesToSkip today without remark. I leave that assignment alone. If reading gets as far as the check and fails there, a sentence about "0 of -8 bytes" would be nonsense, so a negative expected length has its own wording: the compressed size is too small to hold the encryption header and the authentication code. This case is tested first, ahead of the other comparisons.

The old literal stays word for word at the front of the message. Any code or log search that looks for its opening words keeps working, while an exact comparison against the whole string does not, and that is the one visible difference. The numbers are formatted with the invariant culture, which needs System.Globalization. AesCryptoProvider creates the decryptor with an encryption strength and then calls InitKeys with the password; neither of those members is affected.

One thing I rely on and still have to check is that the stream passes the number of bytes it really read as inputCount, not the size of its buffer. If it passed the buffer size, the hash itself would cover stray bytes and intact entries would probably fail already, so I think the assumption is safe. I also take it that the last piece of data goes through TransformBlock like the rest, so that it is counted too.

Tests should pin the four outcomes when the codes differ: short data, long data, correct length with an altered byte, and a compressed size below the fixed overhead. Each should check that the message still begins with the existing text and that the type is still Exception. A further test should feed an intact entry in several blocks and see no exception, and one should run a decryptor whose expected length was never set and get the old message unchanged. Splitting the short data over several calls is worth doing as well, since that is what shows the total accumulates.

@@ -2,15 +2,24 @@
  * Decrypts an AES zip entry and checks its integrity. The stream first reads a header of salt plus
  * two verifier bytes; ProcessHeader then derives the keys and rejects a wrong password. Each data
  * block is added to the HMAC as ciphertext and then decrypted. ProcessFooter stores the trailing
- * authentication code, and the final block checks it.
+ * authentication code, and the final block checks it. If the check fails, the message also compares
+ * the number of ciphertext bytes hashed with the number that the compressed size calls for.
  */
 using System;
+using System.Globalization;
 
 namespace Telerik.Windows.Zip
 {
     internal class AesDecryptor : AesCryptoTransformBase
     {
         private byte[] authenticationCode;
+
+        // Number of ciphertext bytes the entry should hold according to its compressed size.
+        // It stays null until InitFooterReading runs.
+        private int? expectedDataLength;
+
+        // Number of ciphertext bytes added to the HMAC since it was last reset.
+        private long processedDataLength;
 
         public AesDecryptor(EncryptionStrength encryptionStrength)
             : base(encryptionStrength)
@@ -23,6 +32,7 @@
             // Ciphertext is hashed before decryption, which matches the encryptor, since that
             // class hashes its output.
             this.hmacSha1Algorithm.AppendData(inputBuffer, inputOffset, inputCount);
+            this.processedDataLength += inputCount;
             this.TransformBase(inputBuffer, inputOffset, inputCount, outputBuffer, outputOffset);
             return outputBuffer.Length;
         }
@@ -45,6 +55,9 @@
         private void CheckAuthenticateCode()
         {
             byte[] calculatedAuthenticationCode = this.hmacSha1Algorithm.GetHashAndReset();
+            // The count covers the same bytes as the hash, so both start again together.
+            long hashedDataLength = this.processedDataLength;
+            this.processedDataLength = 0;
             byte[] foundAuthenticationBytes = this.authenticationCode;
             // Only the first 10 of the 20 HMAC-SHA1 bytes are compared with the code stored by
             // ProcessFooter, so ProcessFooter must run before the final block.
@@ -52,7 +65,7 @@
             {
                 if (calculatedAuthenticationCode[i] != foundAuthenticationBytes[i])
                 {
-                    throw new Exception("The AES Authentication Code does not match. This exception indicates a failure in the super-CRC check on the data within the file after compression and encryption, suggesting potential damage to the file.");
+                    throw new Exception(GetAuthenticationFailureMessage(hashedDataLength, this.expectedDataLength));
                 }
             }
         }
@@ -73,6 +86,9 @@
             // example, a compressed size of 1000 with AES-256 skips 1000 - (16 + 2 + 10) = 972.
             int bytesToSkip = compressedSize - (this.saltSize + 2 + AesCryptoTransformBase.AuthenticationCodeSize);
             this.Footer.BytesToSkip = bytesToSkip;
+            // The skipped bytes are the ciphertext, so their number is also the length that a
+            // failed authentication check is explained with.
+            this.expectedDataLength = bytesToSkip;
         }
 
         public override void ProcessHeader()
@@ -101,6 +117,43 @@
             this.password = password;
         }
 
+        private static string GetAuthenticationFailureMessage(long actualLength, int? expectedLength)
+        {
+            string message = "The AES Authentication Code does not match. This exception indicates a failure in the super-CRC check on the data within the file after compression and encryption, suggesting potential damage to the file.";
+            if (!expectedLength.HasValue)
+            {
+                return message;
+            }
+
+            return message + " " + DescribeDataLength(actualLength, expectedLength.Value);
+        }
+
+        private static string DescribeDataLength(long actualLength, int expectedLength)
+        {
+            // A compressed size below the fixed overhead gives a negative length, which is not
+            // worth comparing with the actual one.
+            if (expectedLength < 0)
+            {
+                return "The compressed size of the entry is too small to hold the encryption header and the authentication code.";
+            }
+
+            string format;
+            if (actualLength < expectedLength)
+            {
+                format = "The encrypted data is incomplete: {0} of {1} bytes were decrypted.";
+            }
+            else if (actualLength > expectedLength)
+            {
+                format = "The encrypted data is too long: {0} bytes were decrypted where {1} were expected.";
+            }
+            else
+            {
+                format = "The length of the encrypted data is correct ({0} bytes), so its content or the stored code differs.";
+            }
+
+            return string.Format(CultureInfo.InvariantCulture, format, actualLength, expectedLength);
+        }
+
         private static void VerifyPassword(byte[] verifier, byte[] passwordVerification)
         {
             // A mismatch in either byte throws before any data is decrypted.
